Saved copies of unmigrated mails get overwritten. Each one is saved under its Notes ID, so a second, different mail with the same ID (or with no ID) replaces the earlier file. The error CSV rows then point at the wrong message, and the lost mail can no longer be retried. Different mails should always keep separate files, while a mail that simply fails again should still end up as a single file.

SaveUnmigratedMail builds the category folder with UnmigratedMailsPath and then names the file with Path.Combine(strEmlPath, notesID + ".eml"). The StreamWriter it opens overwrites whatever is already there. The comment above that line admits that a second mail with the same ID overwrites the file. The caller then writes a CSV row that records this path as the EML Path. That leaves two rows pointing at one file, and the file holds only the later mail. The folder is later scanned for *.eml so the mails can be handled again, which means the earlier mail is gone for good. The worst case is an empty or missing Notes ID, probably the case for some sources. Then every failure in a category lands on ".eml" and only the last one survives.

Always making a fresh name would fix the data loss but cause a different problem. A mail that fails again on a rerun would then leave a second copy, and the retry scan would pick up the same message twice. So I compare contents. The plain Notes ID name stays in use while it is free, or while it already holds exactly the text we are about to write. Only when it holds a different mail do I append a counter, giving 4711_1.eml, then 4711_2.eml, and so on. The text to compare is what WriteLine actually writes, emlContent followed by Environment.NewLine. File.ReadAllText reads back the UTF-8 that the default StreamWriter produced, so an identical mail compares equal.

Take TechIssues\4711.eml, which already holds mail A. If mail B with ID 4711 fails, today it overwrites 4711.eml. With the new naming it goes to 4711_1.eml and its CSV row names that path. If mail A fails again instead, the text matches and 4711.eml is rewritten in place, the same as today. With an empty ID, three different failures give ".eml", "_1.eml" and "_2.eml" instead of a single ".eml".

I put the name choice in a small static helper next to the other path code. The existing return path then carries the chosen name unchanged to catchException and, probably, to the NSF reader's own calls, and writeToFile keeps reading the size from whatever path it is given. The file names that already exist stay as they are. Numbered names still match *.eml, so the retry listing still finds them. If reading an existing file throws, for example because it is locked, the outer catch logs the error as before. In that case the returned path is still the folder, because the file name was never chosen. The existing comment only speaks of exceptions after the path is built, so it stays true. I rewrite the comment that described overwriting.

A test should save two different contents under one ID and expect two files, each with its own text. Saving the same content twice should leave one file. An empty ID should not collapse different mails into one file. The free-name check and the write are not atomic, but catchException already serialises its saves with lock(this).

@@ -177,8 +177,9 @@
                 Application.DoEvents();
                 strEmlPath = UnmigratedMailsPath(userName, SourceType, category);
 
-                // Named after the Notes ID; a second mail with the same ID overwrites the file.
-                strEmlPath = Path.Combine(strEmlPath, notesID + ".eml");
+                // Named after the Notes ID. A different mail with the same ID gets a numbered name
+                // instead of overwriting the earlier file; the text compared is what WriteLine writes.
+                strEmlPath = getFreeEmlPath(strEmlPath, notesID, emlContent + Environment.NewLine);
                 StreamWriter strOp = new StreamWriter(strEmlPath);
                 strOp.WriteLine(emlContent);
                 strOp.Close();
@@ -235,6 +236,22 @@
             }
             // On an exception, the path built so far is returned.
             return strPath;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getFreeEmlPath(string p_folderPath, string p_notesID, string p_emlText)
+        {
+            // <notesID>.eml is kept when it is free or already holds this same text, so a mail
+            // that fails again is not saved twice. Otherwise a counter is appended
+            // (<notesID>_1.eml, <notesID>_2.eml, ...) so a different mail is never overwritten.
+            string strCandidate = Path.Combine(p_folderPath, p_notesID + ".eml");
+            int iSuffix = 0;
+            while (File.Exists(strCandidate) && File.ReadAllText(strCandidate) != p_emlText)
+            {
+                iSuffix++;
+                strCandidate = Path.Combine(p_folderPath, p_notesID + "_" + iSuffix.ToString() + ".eml");
+            }
+            return strCandidate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
